An AR payment whose client cannot be found yet is still mapped, but without a customer. When the client turns up on a later sync, or the payment is moved to another client in Sage, the customer difference alone does not count as a change, so the conformed payment can keep an empty or outdated customer. The customer should be kept current the way the chart-of-account link is. Keep the handling of the two links clearly separated from the plain copied fields, with all other mapping results unchanged.

The mapping resolves two links for each payment. The customer comes from a left join to Client on ClientSdbId within the organization, then from the conformed customer table. The chart of account comes from a left join to LedgerAccount on LedgerAccountSdbId, then from its conformed table. Both target fields are filled the same way, through SourceField on the conformed table and IsEqualTo on the destination. The difference is at the end of the statement: ChartOfAccount_Id carries IsUsedInChangeCompare and Customer_Id does not, which the present comment even states.

That omission matters because of the left joins. A payment whose client row is missing is deliberately kept, so it is written with no customer. The comparison that decides whether an existing conformed payment needs updating then looks at amount, description, date, note, number and chart of account, but not at the customer. I infer from the name and use of IsUsedInChangeCompare that a row differing only in an unmarked field is left alone. If so, a missing customer is repaired only when some compared field happens to change as well.

Take a payment of 500 with client key 42, synced before client 42 exists. Customer_Id is stored as null. On the next run the client is there and its conformed Id is 7, so the join produces 7, yet every compared field is equal and under the present lines the stored value probably stays null. With the customer compared, null against 7 is a difference and the payment is updated to 7. Likewise, a payment moved from client 42 to client 43, whose conformed Id is 8, keeps 7 today and gets 8 afterwards.

The direct remedy is to mark the customer link exactly as the chart link is marked. I considered turning the client join into an inner join, so that a payment waits until its client exists. That would drop payments which are mapped on purpose today, and it would do nothing for a payment that later moves to another client. Comparing the link covers both cases and uses a call the mapping already makes on a field of the same shape.

I also want the reason to sit where the next person will read it. The link joins are currently interleaved with one-line field copies, which makes a missing marker easy to overlook. I move each link into its own private method, with the comment on late or changed links beside the statement it explains. The calls stay where the joins were, with the customer before AmountPaid and the chart of account after it, so joins and fields are still registered in the same sequence. The join conditions stay word for word, including the organization condition on the client, and so does the filter on OriginalConformedObjectId.

There are consequences to accept. The first run afterwards may update a batch of existing payments whose stored customer is stale, which is the point. If a client can no longer be matched, the customer difference by itself now leads to the link being cleared, as already applies to the chart of account. One thing still has to be checked: how the generated comparison treats null. A plain SQL inequality would miss null against 7, and the chart link would then share that gap. The synchronizer constructs this mapping and passes it to ExecuteAsync, and that needs no change.

A test should run the mapping twice with only the client row added in between and expect the customer to be filled in. A second should change only the payment's client and expect the new customer. A third should sync identical data twice and expect no update, and a payment with no matching client should still be written with an empty customer.

@@ -2,6 +2,8 @@
  * Maps Sage 100 Contractor AR payments onto conformed customer payments. The payment type is
  * translated from the Sage payment type. The customer and chart-of-account links are resolved by
  * left joins to the source client and ledger account rows and then to their conformed rows.
+ * Both links take part in the change compare, so a payment whose client or ledger account is
+ * found late, or is replaced by another one, counts as changed on a later sync.
  * Amount, description, date, note and reference are copied across, and every mapped payment is
  * written as not deleted.
  */
@@ -35,18 +37,12 @@
 				.Then(CustomerPaymentType.Other)
 				.Else(CustomerPaymentType.Other);
 
-			// The client match is limited to this organization. Because the joins are left joins,
-			// a payment whose client or ledger account cannot be found is still mapped instead of
-			// being dropped.
-			var paymentJoin = this.LeftJoin<Client>().On(this.SourceTable, (customer, arpmt) => customer.ServiceDbId == arpmt.ClientSdbId && customer.OrganizationId == this.OrganizationId);
-			var conformedCustomerTable = this.ConformedTableFor<Core.ConformedDbModels.Customer>(paymentJoin);
-			// Unlike the other copied fields, the customer link is not marked with
-			// IsUsedInChangeCompare.
-			this.SourceField(conformedCustomerTable, (customer) => customer.Id).IsEqualTo(dest => dest.Customer_Id);
+			// The links need joins of their own and are defined in separate methods. Because those
+			// are left joins, a payment whose client or ledger account cannot be found is still
+			// mapped instead of being dropped.
+			this.RelateCustomer();
 			this.SourceField(src => src.AmountPaid).IsEqualTo(dest => dest.Amount).IsUsedInChangeCompare();
-			var ledgerAccountJoin = this.LeftJoin<LedgerAccount>().On(this.SourceTable, (ledgerAccount, payment) => ledgerAccount.ServiceDbId == payment.LedgerAccountSdbId);
-			var conformedLedgerTable = this.ConformedTableFor<Core.ConformedDbModels.ChartOfAccount>(ledgerAccountJoin);
-			this.SourceField(conformedLedgerTable, src => src.Id).IsEqualTo(dest => dest.ChartOfAccount_Id).IsUsedInChangeCompare();
+			this.RelateChartOfAccount();
 			this.SourceField(src => src.Description).IsEqualTo(dest => dest.Description).IsUsedInChangeCompare();
 			this.SourceField(src => src.TransactionDate).IsEqualTo(dest => dest.PaymentDate).IsUsedInChangeCompare();
 			this.SourceField(src => src.Note).IsEqualTo(dest => dest.Note).IsUsedInChangeCompare();
@@ -55,5 +51,24 @@
 			// Only source rows whose OriginalConformedObjectId is null are mapped.
 			this.SourceWhere(s => s.OriginalConformedObjectId == null);
 		}
+
+		private void RelateCustomer()
+		{
+			// The client match is limited to this organization.
+			var paymentJoin = this.LeftJoin<Client>().On(this.SourceTable, (customer, arpmt) => customer.ServiceDbId == arpmt.ClientSdbId && customer.OrganizationId == this.OrganizationId);
+			var conformedCustomerTable = this.ConformedTableFor<Core.ConformedDbModels.Customer>(paymentJoin);
+			// The payment may have been mapped before its client was available, or may have moved
+			// to another client since. Comparing the link lets either case update the payment even
+			// when none of its other fields changed.
+			this.SourceField(conformedCustomerTable, (customer) => customer.Id).IsEqualTo(dest => dest.Customer_Id).IsUsedInChangeCompare();
+		}
+
+		private void RelateChartOfAccount()
+		{
+			var ledgerAccountJoin = this.LeftJoin<LedgerAccount>().On(this.SourceTable, (ledgerAccount, payment) => ledgerAccount.ServiceDbId == payment.LedgerAccountSdbId);
+			var conformedLedgerTable = this.ConformedTableFor<Core.ConformedDbModels.ChartOfAccount>(ledgerAccountJoin);
+			// Compared for the same reason as the customer link.
+			this.SourceField(conformedLedgerTable, src => src.Id).IsEqualTo(dest => dest.ChartOfAccount_Id).IsUsedInChangeCompare();
+		}
 	}
 }
